When the employee's teams are refreshed from the server and the new teams cannot be saved on the device, the previously cached teams are already gone. The user ends up with an empty team list, and nothing says that anything went wrong. Other screens look up the current team in that cache, so they suffer too. A refresh should either replace the whole cached set or leave it exactly as it was. If saving fails, the caller should get the teams that were cached before, together with an error message. Refreshes that succeed should behave as they do now.

The fault sits in the successful-download branch of GetTeams. It calls DeleteAll<Team>() and then InsertOrReplaceAll(teamsResponse.Response), as two separate units of work. With no transaction open around them, the delete is final before the first new row is written. If the second step fails, there is nothing left to go back to.

The failure is also silent. InsertOrReplaceAll catches every exception, rolls back its own batch and returns 0, and GetTeams ignores that return value. The rollback covers only the insert, not the delete before it. The response is then filled from the now empty tables and carries no message, so it looks just like an employee who belongs to no team.

Take a cache holding teams 1, 2 and 3, and a download holding teams 1 and 4, where team 4 arrives with Categories set to null. string.Join("^", team.Categories) throws ArgumentNullException for team 4. Under the present lines the cache is already wiped, the insert rolls back and returns 0, and the caller receives an empty list with no error. Under the new lines the delete is undone together with the insert, so the caller receives teams 1, 2 and 3 plus the exception's message. Whether the server ever sends a team like that I can't tell, but any database error while writing takes the same path.

The loss reaches further than the team list. Several other data classes and pages call GetTeam with FMSession.TeamId, and a missing row probably makes them fail in ways that don't point back to the refresh. The landing page tests whether GetTeamsLocal().Count is at most 1, so a wiped cache passes there as an employee with a single team or none.

The delete and the insert therefore have to share one transaction. I put that in a small private method, ReplaceLocalTeams, which begins the transaction, runs both steps, commits, and on any exception rolls back and rethrows. The begin stays outside the try, so that if it fails, nothing that somebody else opened is rolled back.

InsertOrReplaceAll can't take part in that as it stands, because it opens its transaction unconditionally. SQLite-net refuses a second BeginTransaction on a connection that already has one, and the method's own catch would then roll back the outer work and still return 0. The comment there already notes that the delete overrides are different, so I follow their approach: a transactionFromHere flag decides whether this method begins, commits and rolls back. I set it from IsInTransaction before the try, so that a failure anywhere in the body, including in the begin itself, still follows the existing path when the method owns the transaction.

When it has joined a transaction, it must not swallow the error. Returning 0 would let the caller commit a wiped cache with a half-written batch, which is worse than what we have today. So the catch rethrows when the transaction belongs to someone else, and rolls back and returns 0 when it is its own. The login pages call InsertOrReplaceAll on a freshly created TeamDAL, most likely with no transaction open, so for them a failure still comes back as 0. A caller that does hold a transaction now gets an exception, where before its transaction was rolled back behind its back.

I considered checking the return value in GetTeams and reporting an error on 0. That would break the silence but not bring the old teams back, and 0 is also the answer for an empty download, which is no failure at all. Inserting first and then deleting the teams that are absent from the download would need a comparison of the cached IDs with the downloaded ones and could still stop halfway. One transaction is simpler and covers both steps.

GetTeams catches the exception around the replacement itself, so that it still goes on to read the local tables. The visible effect is that ErrorMessage is set and the cached teams are returned. A failure in the delete step now ends the same way, where before it would probably have left the caller without any list. An empty download, or one with no list at all, still clears the cache: InsertOrReplaceAll returns 0 early, the delete is committed and no error is set. That is right for an employee who has been removed from every team.

A test should seed teams with links, make the save fail on the second of two downloaded teams, and check that the old teams and their links survive and that ErrorMessage is set. Others should pin down that a good download drops absent teams, that an empty one clears the cache without an error, and that a failing InsertOrReplaceAll returns 0 on its own but throws inside a caller's transaction, leaving that transaction open. It still has to be checked that the base InsertOrReplaceAll lets its exceptions through, since the whole approach depends on it.

@@ -2,9 +2,10 @@
  * Caches the current employee's teams locally. Each team goes in the Team table, its employee and
  * property links go in two cross-reference tables, and its categories are flattened into
  * SerializedCategories using '^'. GetTeams downloads teams when online and replaces the whole
- * local set with them. It then answers from the local tables through GetTeamsLocal, so offline
- * callers get the cached teams plus an error message. The delete overrides remove a team's link
- * rows together with the team in one transaction. InsertOrReplaceAll rewrites each team's links
+ * local set with them in one transaction, so a failed save leaves the cached set as it was. It
+ * then answers from the local tables through GetTeamsLocal, so callers that are offline or whose
+ * save failed get the cached teams plus an error message. The delete overrides remove a team's
+ * link rows together with the team in one transaction. InsertOrReplaceAll rewrites each team's links
  * before saving the teams.
  */
 using FacilityManager.LocalizationResources;
@@ -115,9 +116,14 @@
             return Delete<Team>(item.ID);
         }
 
+        /// <summary>
+        /// Saves the teams with their links. Inside a caller's transaction this work joins it, and
+        /// a failure is thrown so that the caller can roll back.
+        /// </summary>
         public override long InsertOrReplaceAll(IEnumerable<TALRAREL.Mobile.Models.talrarelBaseModel> teams)
         {
             long result = 0;
+            bool transactionFromHere = !IsInTransaction;
             try
             {
                 // Null or empty input returns 0 before any transaction is opened.
@@ -125,8 +131,10 @@
                 {
                     return 0;
                 }
-                // This transaction is opened unconditionally, unlike in the delete overrides.
-                BeginTransaction();
+                if (transactionFromHere)
+                {
+                    BeginTransaction();
+                }
                 foreach (Team team in teams)
                 {
                     // The team's existing links are cleared first, so links absent from the new
@@ -147,12 +155,21 @@
                 }
 
                 result = base.InsertOrReplaceAll(teams);
-                Commit();
-            }
-            catch (Exception ex)
-            {
-                // Any failure rolls back the whole batch and is reported as a result of 0 instead
-                // of an exception.
+                if (transactionFromHere)
+                {
+                    Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A joined transaction belongs to the caller, who must learn of the failure to
+                // avoid committing half a batch.
+                if (!transactionFromHere)
+                {
+                    throw;
+                }
+                // Otherwise the whole batch is rolled back and the failure is reported as a result
+                // of 0 instead of an exception.
                 result = 0;
                 Rollback();
             }
@@ -176,10 +193,15 @@
                     }
                     else if (teamsResponse.IsSuccess)
                     {
-                        // The local set is wiped before inserting, so teams the server no longer
-                        // returns disappear locally.
-                        DeleteAll<Team>();
-                        InsertOrReplaceAll(teamsResponse.Response);
+                        try
+                        {
+                            ReplaceLocalTeams(teamsResponse.Response);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The cached teams are untouched and are still returned below.
+                            response.ErrorMessage = ex.Message;
+                        }
                     }
                     else
                     {
@@ -204,6 +226,28 @@
                 CrossConnectivity.Dispose();
             }
             return response;
+        }
+
+        /// <summary>
+        /// Swaps the cached teams for the given ones in one transaction. If any step fails, the
+        /// cached teams stay as they were and the exception goes to the caller.
+        /// </summary>
+        private void ReplaceLocalTeams(IEnumerable<TALRAREL.Mobile.Models.talrarelBaseModel> teams)
+        {
+            BeginTransaction();
+            try
+            {
+                // The local set is wiped before inserting, so teams the server no longer returns
+                // disappear locally. Both calls join the transaction opened above.
+                DeleteAll<Team>();
+                InsertOrReplaceAll(teams);
+                Commit();
+            }
+            catch (Exception)
+            {
+                Rollback();
+                throw;
+            }
         }
 
         public List<Team> GetTeamsLocal()
